Alert links can be fetched by reminder and activity flags, by registration numbers, or by alert type, but never by a combination. Anyone who wants the alerts of certain vehicles, or of one type, still gets dismissed alerts and inactive vehicles and must weed them out by hand. Let both narrower queries honour the same two flags, while existing calls keep returning what they return today.

The two flags are honoured only by the overload that takes nothing else. There, toRemindAlertsOnly keeps links whose Alert.NotRemindAnymore is 0, and activeDriversOnly keeps links whose vehicle has IsActive set. The query by registration numbers and the query by AlertType apply their own single condition and offer no way to ask for either flag. A caller who needs both has to repeat the flag conditions on the returned query, and must then know that zero in NotRemindAnymore means the alert is still due. That knowledge belongs here.

I add one three-argument overload for registration numbers and one for the alert type. Each starts from GetAlerts(toRemindAlertsOnly, activeDriversOnly) and puts its own Where on top. The meaning of the flags therefore stays in one place, and the Vehicle relation, which the comment beside the activity filter says is included for it, comes along too. Filtering the result of the existing narrower overloads would mean restating both flag conditions, and the type query has no visible need for Vehicle today. Optional parameters on the present methods would also change their signatures, so I prefer separate overloads. The alert storage class calls the version that takes only the list of numbers, and that call keeps binding to the same method because the new ones require both flags.

Take two links to alerts of the same type, both on active vehicles, one with NotRemindAnymore 0 and the other with 1. GetAlerts(type) returns both, and goes on doing so. GetAlerts(type, true, false) returns only the first. If the first vehicle were inactive, GetAlerts(type, true, true) would return nothing, while GetAlerts(type, false, false) would still give both links, since each false flag leaves the query as it is.

The conditions combine as a logical and, so their order does not affect which links come back. An empty list of numbers matches no link whatever the flags say. The numbers are projected with a lazy Select, so a list altered before the query is enumerated is read in its altered state; I keep it that way so that the overloads for numbers do not differ in timing. The result remains an IQueryable, and nothing in the new methods enumerates it. One small difference is that the new overloads also bring the Vehicle relation when both flags are false, which adds loaded data but no extra filter.

A test should hold a handful of links that vary in type, registration number, NotRemindAnymore and IsActive, and run each new overload through all four flag combinations. With both flags false, the links should equal those of the one-argument call. An empty list with both flags true should give an empty result. The file's opening comment presents the filters as alternatives, so I extend it to say that numbers and type can now go together with the flags.

@@ -4,7 +4,7 @@
  * link row. DeleteAlertRelations removes every link of one alert and then calls
  * StoreInMemoryChanges. The GetAlerts overloads return deferred queries that include the alert and
  * vehicle identification relations and filter by reminder and activity flags, by registration
- * numbers or by alert type.
+ * numbers or by alert type; the last two can also be combined with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,21 @@
             return activeDriversOnly ? toRemindAlerts.Where(i => i.VehicleIdentification.Vehicle.IsActive) : toRemindAlerts;
         }
 
+        /// <summary>
+        /// Links of the given vehicles, narrowed further by each flag that is true.
+        /// </summary>
+        public IQueryable<AlertToVehicleIdentificationEntity> GetAlerts(
+            List<VehicleRegistrationNumber> vehicleRegistrationNumbers,
+            bool toRemindAlertsOnly,
+            bool activeDriversOnly)
+        {
+            // Lazy as well: the numbers are read when the returned query runs.
+            var registrationNumbers = vehicleRegistrationNumbers.Select(i => i.Value);
+
+            return GetAlerts(toRemindAlertsOnly, activeDriversOnly)
+                .Where(i => registrationNumbers.Contains(i.VehicleIdentification.RegistrationNumber));
+        }
+
         public IQueryable<AlertToVehicleIdentificationEntity> GetAlerts(List<VehicleRegistrationNumber> vehicleRegistrationNumbers)
         {
             // Select is lazy, so the numbers are read when the outer query runs; an empty list
@@ -115,6 +130,18 @@
                 .Where(i => i.Alert.AlertType == (int)type);
         }
 
+        /// <summary>
+        /// Links to alerts of the given type, narrowed further by each flag that is true.
+        /// </summary>
+        public IQueryable<AlertToVehicleIdentificationEntity> GetAlerts(
+            AlertType type,
+            bool toRemindAlertsOnly,
+            bool activeDriversOnly)
+        {
+            return GetAlerts(toRemindAlertsOnly, activeDriversOnly)
+                .Where(i => i.Alert.AlertType == (int)type);
+        }
+
         #endregion Methods
     }
 }
